The body-type choice screen can only be used with the mouse. Escape already works as Back, but there is no way to pick a player from the keyboard, so a keyboard or cabinet user cannot get past this screen. The two player name images are looked up and then never used, so there is also nothing that could show which player a keyboard user is pointing at. The wanted outcome: Left/Right (or A/D) move a visible focus between the two players, and Return, keypad Enter or Space choose the focused player. Choosing this way should behave exactly like a click.

Today the screen reacts to three inputs. Clicking Player0_Button or Player1_Button runs an inline delegate that sets GameData.Instance.Body_Type, swaps that button's sprite to index 1 of its array, disables all three buttons, plays the player's clip and sets FUpdate_Choose_Time to 1.0. Escape in Update invokes Back_Button.onClick, but only while Back_Button.interactable is true. Nothing else is read from the keyboard. So a user without a pointer can leave the screen but can never make a choice, and the request to TLevel_Client.Req_Update_Point never goes out.

The screen also holds Player0_Name_Image and Player1_Name_Image. Awake looks both up and nothing ever touches them. They are the natural place to show keyboard focus, because they already belong to each player and no existing code depends on their look.

The first thing I need is one path for "choose player N". Right now the two click delegates are almost identical copies that differ only in the body type, the button whose sprite changes, the sprite array and the clip. If I add keyboard choosing on top of that, I get a third copy, or a key handler that calls Player0_Button.onClick.Invoke(). Invoking onClick would work, but it ties the keyboard path to the button's listener list and is harder to read. I'd rather pull the delegate body into a private Choose_Player(int body_Type) and have both listeners call Choose_Player(0) or Choose_Player(1). The new method keeps the original order of steps: Body_Type first, then the sprite from Player_Sprite0_ary[1] or Player_Sprite1_ary[1], then the three interactable flags, then the clip, then FUpdate_Choose_Time = 1.0f. A mouse click therefore does exactly what it does now. The only addition is that it also moves the focus marker to the clicked player, so the name highlight never disagrees with the choice.

For the focus I keep a private int FFocus_Player, which is 0 or 1, and a Set_Focus_Player(int index) that stores it and tints the two name images. The tints are two public Color fields, a white focus colour and a mid-grey unfocused colour, so the look can be tuned in the inspector without touching code. I considered using the EventSystem's own selection and calling Select() on a button so that Unity's navigation drives the arrows. That fails here because choosing disables every button, and a disabled Selectable loses its selection highlight. It would also let navigation wander onto Back_Button. An explicit focus index that only this screen moves is easier to reason about.

The keyboard handling goes in Update's else branch, so it runs only on frames without an Escape press, like the countdown. It is guarded by Player0_Button.interactable && Player1_Button.interactable. Those flags are true from Show until a choice is made and false afterwards, so the guard uses the same state the mouse path already relies on. LeftArrow or A sets the focus to 0 and RightArrow or D sets it to 1. Return, KeypadEnter or Space calls Choose_Player(FFocus_Player). These are else-ifs, so one frame with several keys down does at most one thing, and a move always wins over a confirm in the same frame.

I place the key block after the countdown block, not before it. If it ran first, a confirm would set FUpdate_Choose_Time to 1.0 and the countdown would subtract that same frame's Time.deltaTime at once. With the keys checked after the countdown, the countdown sees 0 on the confirm frame, does nothing, and starts counting on the next frame. The full second is kept, and the send-once behaviour is untouched: the countdown still resets to exactly 0.0f after the request.

There is one interaction with Unity's input module to deal with. Return is normally bound to Submit, and if the EventSystem still has some button selected, for example one left selected by an earlier screen, pressing Return could also submit that button in the same frame. The real danger is Back_Button. It becomes selected when clicked, the screen is then left, and on the next Show it would still be the selected object. Return would then both choose a player and, depending on update order, fire Back. To rule that out, Show clears the selection with EventSystem.current.SetSelectedGameObject(null) when EventSystem.current is not null. That needs using UnityEngine.EventSystems, which I add next to the existing UnityEngine.UI import. Within the screen a click on a player disables all buttons, so a selection made there cannot be submitted afterwards.

Show also calls Set_Focus_Player(0), so every visit starts on player 0 with its name at full tint and player 1's name greyed. I reset rather than remembering the last focus because Show already resets everything else about the choice: Body_Type to -1, both sprites to index 0, all buttons interactable. Keeping a leftover focus would be the one piece of state that survives.

Two examples. Under the present code, on a freshly shown screen, pressing RightArrow and then Return does nothing: Body_Type stays -1, both buttons stay interactable, and FUpdate_Choose_Time stays at its old value, so no request is sent. Under the new code, RightArrow makes FFocus_Player 1, tints Player1_Name_Image with Name_Focus_Color and Player0_Name_Image with Name_Unfocus_Color. Return then calls Choose_Player(1), which sets Body_Type to 1, shows Player_Sprite1_ary[1], disables all three buttons, plays Player1_AudioClip and sets FUpdate_Choose_Time to 1.0. About a second later the busy window shows and Req_Update_Point goes out with body type 1, as after a click.

Second example: the user presses Space straight after Show without moving. The focus is 0, so it chooses player 0, exactly as a click on Player0_Button would. A further Space, arrow or Escape press during the countdown does nothing, because the guard and Back_Button.interactable are now false. That is the same protection the mouse path relies on, and the comments that speak of "a click" now say "a choice".

Edge cases I have checked. A mouse click and a key press can land in the same frame. The click disables the buttons through Choose_Player, so if the click is handled before Update the key guard fails. If the click comes after, the key press has already gone through Choose_Player and disabled the buttons, so the click does not fire onClick. Choose_Player therefore runs once and only one request goes out. The Escape-then-countdown structure is kept, so Escape still blocks both countdown and keys on its frame. Nothing about Plane_Page, OnEventArgs or the Ret_Update_Point handling changes. Callers that set TChoose_Plane.Plane_Page to Enemy_Plane, Battle_Plane or Strength_Plane, and the test that compares Plane_Page, keep working as before.

The header comment at the top describes how a choice is made, so I rewrite it to cover the keyboard route and the name-image focus. The field comments above the sprite arrays stay true. The comment explaining why Back is disabled moves into Choose_Player, and it now notes that the keyboard guard relies on the same flags.

A test for this should pin down three things. After Show, the focus is 0 and the two name images carry the focus and unfocused colours respectively. Choosing through the keyboard path with focus 1 leaves Body_Type at 1 and all three buttons non-interactable, the same as a click on Player1_Button. A second choose request while the buttons are disabled must not change Body_Type or restart the countdown.

@@ -1,13 +1,17 @@
 /*
  * Runs the body-type choice screen. Show sets GameData.Body_Type to -1, restores both player
- * buttons to their first sprite, and enables all buttons. Clicking a player sets Body_Type to 0 or
- * 1, shows that player's second sprite, disables every button, and starts a one-second countdown.
+ * buttons to their first sprite, enables all buttons, and puts the keyboard focus on player 0.
+ * The focused player's name image is tinted with Name_Focus_Color, the other with
+ * Name_Unfocus_Color. A player is chosen by clicking it, or by moving the focus with Left/Right
+ * (or A/D) and pressing Return, keypad Enter or Space. Choosing sets Body_Type to 0 or 1, shows
+ * that player's second sprite, disables every button, and starts a one-second countdown.
  * When Update runs the countdown out, it shows the busy window and sends the body type and current
  * points through TLevel_Client.Req_Update_Point. The Ret_Update_Point event then hides the busy
  * window and switches to the plane stored in Plane_Page.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class TChoose_Plane : MonoBehaviour
 {
@@ -27,6 +31,18 @@
     public AudioClip Show_AudioClip;
     public AudioClip Player0_AudioClip;
     public AudioClip Player1_AudioClip;
+
+    /// <summary>
+    /// Tints for the player name images: the player the keyboard points at gets the focus colour,
+    /// the other one the unfocused colour.
+    /// </summary>
+    public Color Name_Focus_Color = Color.white;
+    public Color Name_Unfocus_Color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// Player the keyboard currently points at, 0 or 1. Show resets it to 0.
+    /// </summary>
+    int FFocus_Player;
 
     Button Player0_Button;
     Button Player1_Button;
@@ -60,29 +76,11 @@
 
         Player0_Button = THelper.GetChild_Component<Button>(this.gameObject, "Player0_Button", true);
         Player0_Button.onClick.AddListener(delegate {
-            GameData.Instance.Body_Type = 0;
-            Player0_Button.GetComponent<Image>().sprite = Player_Sprite0_ary[1];
-            // Disabling all three buttons blocks a second choice or leaving during the countdown;
-            // Escape also checks Back_Button.interactable.
-            Player0_Button.interactable = false;
-            Player1_Button.interactable = false;
-            Back_Button.interactable = false;
-
-            THelper.PlaySound(Player0_AudioClip);
-
-            FUpdate_Choose_Time = 1.0f;
+            Choose_Player(0);
         });
         Player1_Button = THelper.GetChild_Component<Button>(this.gameObject, "Player1_Button", true);
         Player1_Button.onClick.AddListener(delegate {
-            GameData.Instance.Body_Type = 1;
-            Player1_Button.GetComponent<Image>().sprite = Player_Sprite1_ary[1];
-            Player0_Button.interactable = false;
-            Player1_Button.interactable = false;
-            Back_Button.interactable = false;
-
-            THelper.PlaySound(Player1_AudioClip);
-
-            FUpdate_Choose_Time = 1.0f;
+            Choose_Player(1);
         });
 
         Player0_Name_Image = THelper.GetChild_Component<Image>(this.gameObject, "Player0_Name_Image", true);
@@ -113,15 +111,45 @@
                 }
         }
     }
+    /// <summary>
+    /// Makes the choice for player 0 or 1, from a click or from the keyboard.
+    /// </summary>
+    private void Choose_Player(int body_Type) {
+        GameData.Instance.Body_Type = body_Type;
+        if (body_Type == 0) {
+            Player0_Button.GetComponent<Image>().sprite = Player_Sprite0_ary[1];
+        } else {
+            Player1_Button.GetComponent<Image>().sprite = Player_Sprite1_ary[1];
+        }
+        // Disabling all three buttons blocks a second choice or leaving during the countdown;
+        // Escape checks Back_Button.interactable and the keyboard choice checks the player buttons.
+        Player0_Button.interactable = false;
+        Player1_Button.interactable = false;
+        Back_Button.interactable = false;
+
+        THelper.PlaySound(body_Type == 0 ? Player0_AudioClip : Player1_AudioClip);
+
+        Set_Focus_Player(body_Type);
+
+        FUpdate_Choose_Time = 1.0f;
+    }
+    /// <summary>
+    /// Moves the keyboard focus to player 0 or 1 and tints the name images to match.
+    /// </summary>
+    private void Set_Focus_Player(int index) {
+        FFocus_Player = index;
+        Player0_Name_Image.color = (index == 0) ? Name_Focus_Color : Name_Unfocus_Color;
+        Player1_Name_Image.color = (index == 1) ? Name_Focus_Color : Name_Unfocus_Color;
+    }
     // Update is called once per frame
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape does nothing while Back is disabled, from a player click until Show runs
+            // Escape does nothing while Back is disabled, from a player choice until Show runs
             // again.
             if (Back_Button.interactable) Back_Button.onClick.Invoke();
         } else {
             // The countdown runs only on frames without an Escape press. For example, after a
-            // click sets 1.0, at 60 frames per second the request fires about 60 frames later,
+            // choice sets 1.0, at 60 frames per second the request fires about 60 frames later,
             // exactly once.
             if (FUpdate_Choose_Time > 0.0f) {
                 FUpdate_Choose_Time -= Time.deltaTime;
@@ -133,6 +161,18 @@
                     // Setting exactly 0 clears any negative remainder and stops the countdown, so
                     // the request is not sent again.
                     FUpdate_Choose_Time = 0.0f;
+                }
+            }
+
+            // Keyboard choice works only while the player buttons still accept one. It is checked
+            // after the countdown so that a choice made this frame keeps its full second.
+            if (Player0_Button.interactable && Player1_Button.interactable) {
+                if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+                    Set_Focus_Player(0);
+                } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+                    Set_Focus_Player(1);
+                } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+                    Choose_Player(FFocus_Player);
                 }
             }
         }
@@ -158,6 +198,11 @@
         Player0_Button.interactable = true;
         Player1_Button.interactable = true;
         Back_Button.interactable = true;
+
+        // Starts the keyboard focus on the first player and drops any UI selection left over
+        // from an earlier visit, so Return cannot also submit a stale button such as Back.
+        Set_Focus_Player(0);
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
     }
     public void Hiden() {
         this.gameObject.SetActive(false);
